A deployment project item states what it needs in CPU, memory, storage, disk I/O, virtual CPUs and virtual disks, and separately how many instances to create. Nothing gives the demand of all those instances together, so anyone planning a placement has to multiply by hand, decide what a missing count means, and avoid overflowing 32-bit numbers on large storage figures. Each item should report its combined requirement for all six resources. A missing count means one instance, and an unset requirement stays unset. The stored columns and existing values must stay as they are.

The entity holds two kinds of facts that only make sense together. On one side are the resource figures: Cpu, Memory, Storage and DiskIo as nullable ints, VirtualCpus and VirtualDisks as nullable shorts. On the other side is Count, a nullable int described as the number of instances of this item to create. The class exists for placement planning, and placement planning asks how much room the whole item takes. Nothing here answers that, because each of these properties is a bare get and set over its own column.

The cause is simply that the relation between Count and the six figures is never written down. The comment on Count says nothing about what an unset value means, and nothing says whether a memory figure covers one instance or all of them. I read it as one instance, since "instances of this item to create" only makes sense if the item describes the thing being repeated. That is an inference from the wording, so I state it in the remarks on the class, where someone who knows better can object to it.

There are two traps for a consumer who does the sum alone. The first is null handling. In C#, multiplying a nullable int by a null Count gives null, so an item with Memory 4096 and no Count yields no total at all, although one machine of 4096 MB is plainly meant. The second is width. Storage is in megabytes and is an int, and the product of two ints is an int.

A concrete case shows the width problem. Take Storage 2097152, which is 2 TB, and Count 1024. The product is 2147483648, one more than an int can hold. With the present properties, item.Storage * item.Count in the default unchecked context wraps to -2147483648, a negative demand that a capacity check would happily accept. With the new TotalStorage, the multiplication happens in 64 bits and gives 2147483648. A more ordinary item with Memory 4096 and Count 3 gives 12288 from TotalMemory, and the same item with Count null gives 4096.

So I want one total beside each figure, plus one place that settles what Count means. EffectiveCount returns Count when it is set and 1 otherwise. All six totals go through a single private helper, MultiplyByInstanceCount, which takes the per-instance figure as a nullable int and multiplies it by EffectiveCount cast to long. The rule for missing counts and the widening therefore exist once, and the six properties cannot drift apart from each other.

The helper takes int? because the two short? figures convert to it implicitly, so no second overload is needed for virtual CPUs and disks. The result is long?, and lifted multiplication keeps null as null. The largest possible magnitude, two ints at their extremes, is about 4.6 times ten to the eighteenth, which fits in a long with room to spare, so no checked context is needed either.

Keeping null for an unset requirement is deliberate. The comments on the figures say they are valid for virtual machines and vApp templates, so for other kinds of item an empty CPU value probably means "does not apply" rather than "needs nothing". Turning that into 0 would erase the distinction, and a planner would see a confident zero where the data says nothing. Someone summing over many items can still choose to treat null as zero, but that choice belongs to the sum.

A Count of 0 is different from a missing one. It is an explicit statement that no instances are wanted, so the totals come out as 0 for every figure that is set. A negative Count makes no sense, but I do not clamp it. The entity has no rule against it today, and a total that quietly turns -2 into 0 would hide bad data from whoever reads the result. The negative total at least points back to its source.

I consider making Count default to 1 instead and reject it. That would change what a freshly constructed item holds and therefore what gets saved for it, and it would do nothing for rows that already have a null in the column. The stored value has to remain exactly what the user entered. Deriving the meaning on read handles old and new rows alike and leaves the column untouched.

I also consider widening the figures themselves to long and reject that too. Those properties are bound to columns, and the property type has to match the column type. The audit code in the service also passes Cpu, Memory, Storage and the rest with their current types to its change tracking. Widening only the derived values solves the overflow without touching either side.

Persistence is the part that needs care. The class is mapped to a table, and a new public property on a mapped class can be taken for a column. Get-only properties are normally skipped by convention, but I prefer to mark each one NotMapped so the intent is explicit and no schema change can come out of it. The attribute lives in the same annotations schema namespace as Table and Column, which the class already uses, so nothing new has to be imported. The audit tracking names its properties one by one, so the derived values do not turn up there as changes.

There is one limit a caller has to know about. Because the totals have no column, they cannot be turned into SQL, so a filter or a sum over them inside a database query will not translate; the items have to be loaded first. I put that in the class remarks. The other visible effect is that anything which walks all public properties of an item, such as a serializer handed the entity directly, would now meet seven more read-only values. Whether any code does that still has to be checked, though the navigation properties make it unlikely.

The totals describe size and not direction. The item also has an action type that defines what to do with it, and some actions may well free capacity instead of using it. I leave that interpretation out, because nothing here says which action means what, and a sign guessed at this level would be wrong in a way that is hard to notice. A planner combining items looks at the action and then uses the total as a plain magnitude.

Tests should pin down the rules, not just one multiplication. I want the plain case of Memory 4096 with Count 3 giving 12288, the null Count giving the single figure, Count 0 giving 0, and an unset figure giving null even when Count is set. The storage case at 2147483648 guards the 64-bit arithmetic. VirtualCpus 4 with Count 10000 giving 40000 shows that the short figures are widened as well, since that is beyond what a short can hold. Each of the six totals needs at least one check against its own source, because a total wired to the wrong figure is the easiest mistake to make here. Finally, a check on the model that none of the derived names is a mapped property protects the table.

@@ -9,6 +9,11 @@
 /// A deployment project item represents a resource (VM, Template, Resource Pool, or vAPP template)
 /// from an available caldeRex infrastructure or user input for placement planning scenarios.
 /// </summary>
+/// <remarks>
+/// The resource requirements stored on an item describe a single instance of it.
+/// The properties starting with "Total" cover all instances. They are calculated from the stored values
+/// and have no column, so they can only be used on loaded items and not inside a database query.
+/// </remarks>
 [Table("utbl_CP_ProjectItem", Schema = "reporter")]
 public class DeploymentProjectItem
 {
@@ -80,6 +85,19 @@
     }
 
     /// <summary>
+    /// Gets the CPU resource requirement of all instances of this item together in MHz,
+    /// or null if no CPU requirement is set.
+    /// </summary>
+    [NotMapped]
+    public long? TotalCpu
+    {
+        get
+        {
+            return MultiplyByInstanceCount(Cpu);
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the memory resource requirement for this item in megabytes.
     /// Valid for Virtual machine and vApp templates.
     /// </summary>
@@ -91,6 +109,19 @@
     }
 
     /// <summary>
+    /// Gets the memory resource requirement of all instances of this item together in megabytes,
+    /// or null if no memory requirement is set.
+    /// </summary>
+    [NotMapped]
+    public long? TotalMemory
+    {
+        get
+        {
+            return MultiplyByInstanceCount(Memory);
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the storage resource requirement for this item in megabytes.
     /// Valid for Virtual machine and vApp templates.
     /// </summary>
@@ -102,6 +133,19 @@
     }
 
     /// <summary>
+    /// Gets the storage resource requirement of all instances of this item together in megabytes,
+    /// or null if no storage requirement is set.
+    /// </summary>
+    [NotMapped]
+    public long? TotalStorage
+    {
+        get
+        {
+            return MultiplyByInstanceCount(Storage);
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the disk input/output operations per second (IOPS) requirement for this item.
     /// Valid for Virtual machine and vApp templates.
     /// </summary>
@@ -113,6 +157,19 @@
     }
 
     /// <summary>
+    /// Gets the disk input/output operations per second (IOPS) requirement of all instances of this item together,
+    /// or null if no IOPS requirement is set.
+    /// </summary>
+    [NotMapped]
+    public long? TotalDiskIo
+    {
+        get
+        {
+            return MultiplyByInstanceCount(DiskIo);
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the external identifier of the resource pool or vApp to which this item belongs.
     /// </summary>
     [Column("ExternalID")]
@@ -124,6 +181,7 @@
 
     /// <summary>
     /// Gets or sets the number of instances of this item to create.
+    /// If not set, the item stands for a single instance (see <see cref="EffectiveCount"/>).
     /// </summary>
     [Column("Count")]
     public int? Count
@@ -133,6 +191,19 @@
     }
 
     /// <summary>
+    /// Gets the number of instances that the total resource requirements are calculated for.
+    /// This is <see cref="Count"/> if it is set, otherwise 1.
+    /// </summary>
+    [NotMapped]
+    public int EffectiveCount
+    {
+        get
+        {
+            return Count ?? 1;
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the number of virtual CPUs required for this item.
     /// Valid for Virtual machine and vApp templates.
     /// </summary>
@@ -144,6 +215,19 @@
     }
 
     /// <summary>
+    /// Gets the number of virtual CPUs required for all instances of this item together,
+    /// or null if no number of virtual CPUs is set.
+    /// </summary>
+    [NotMapped]
+    public long? TotalVirtualCpus
+    {
+        get
+        {
+            return MultiplyByInstanceCount(VirtualCpus);
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the number of virtual disks required for this item.
     /// Valid for Virtual machine and vApp templates.
     /// </summary>
@@ -155,6 +239,19 @@
     }
 
     /// <summary>
+    /// Gets the number of virtual disks required for all instances of this item together,
+    /// or null if no number of virtual disks is set.
+    /// </summary>
+    [NotMapped]
+    public long? TotalVirtualDisks
+    {
+        get
+        {
+            return MultiplyByInstanceCount(VirtualDisks);
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the navigation property to the deployment project that contains this item.
     /// </summary>
     public DeploymentProject Project
@@ -180,4 +277,15 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// Scales the requirement of a single instance to all instances of this item.
+    /// The calculation uses 64 bits, because large requirements and counts exceed the range of an int.
+    /// </summary>
+    /// <param name="requirementPerInstance">The requirement of a single instance, or null if it is not set.</param>
+    /// <returns>The requirement of all instances, or null if the requirement is not set.</returns>
+    private long? MultiplyByInstanceCount(int? requirementPerInstance)
+    {
+        return requirementPerInstance * (long)EffectiveCount;
+    }
 }
